When the TCP stream decoder meets a bad frame, it throws away everything buffered. One stray byte in front of a good frame, or one frame with an unknown command id, therefore also costs every complete frame queued behind it. Callers on noisy links should be able to ask the stream decoder to recover instead: give up only the bad bytes, carry on at the next start byte, and step over an intact but unusable frame as a whole. Callers that do not ask for this must keep today's behaviour, and datagram decoding stays as it is.

The stream side of this decoder has one answer to anything it dislikes: `input.Clear()` followed by `return null`. That happens for a wrong start byte, a failed crc8, a failed crc16, a command id that maps to 0, and a `pack_type` that is neither 0 nor 1. TCP hands over bytes in whatever chunks it likes, so the buffer can easily hold several frames at once, and all of them vanish with the first bad one. The comment on the start byte check even says so: everything buffered goes, not just one byte.

The loss also tends to spread. If the buffer ends halfway through a good frame when it is cleared, the rest of that frame arrives later without its beginning. Its first byte is then probably not 90, so the next call clears again, possibly together with more good frames. Recovery only comes when a chunk happens to begin exactly at a frame boundary.

The five rejections are not all alike. A wrong start byte or a failed checksum means I cannot trust `header.datalen`, so the only safe step is one byte forward and a search for the next 90. An unmapped command id or an odd `pack_type` is noticed only after the crc16 comparison has passed, so the length is reliable there and the whole frame can be stepped over. Searching inside such a frame would be wrong, because a 90 in its body could be mistaken for a new beginning.

So I let the frame parsing report how many bytes to give up, and leave the decision about the buffer to its caller. The existing body becomes a private `DecodeFrame` with an `out int badLen`: 0 when there is nothing to reject, 1 for untrustworthy bytes, and `headerLen + header.datalen + 2` for an intact frame that cannot be used. A new `Decode(IByteBuffer input, bool resync)` reads that number and either clears the buffer, as happens now, or skips and tries again.

I considered simply replacing each `Clear` with a skip and returning null. That changes what every present caller gets, and null would then mean both that more bytes are needed and that something was dropped but more may be waiting. A caller that stops on null would leave a good frame sitting until the next read. Looping inside the decoder keeps null simple: with recovery on, it means nothing complete is left to decode. I also keep the one-argument `Decode` as a real overload passing false, rather than giving it an optional parameter, so any code that binds to that exact signature still works.

Take a buffer holding a single 0 byte followed by a valid frame with `datalen` 6, which is `headerLen + 9` bytes in all. Today `header.flag` is not 90, the buffer is cleared, and the call returns null with the good frame gone. With `resync` true, `badLen` is 1, the reader moves one byte, finds 90 there, and the second pass returns the event for the good frame. With `resync` false the result is still a cleared buffer and null.

Now take an intact frame with `datalen` 6 whose command id maps to 0, directly followed by a usable frame. Today both are discarded. In the new mode `badLen` is `headerLen + 8`, the skip lands exactly on the second frame's start byte, and that frame is decoded in the same call. The search loop does not move at all in this case, and a 90 somewhere in the six skipped body bytes has no effect.

The loop has to terminate and must never skip past what is readable. Every rejection happens with the reader at the frame start: the first two checks run before anything is consumed, and the crc16 check comes right after `ResetReaderIndex`. At least a header is readable at that point, so skipping one byte is safe, and the whole-frame skip is only reported after the crc16 has matched over those same bytes. Each round therefore consumes at least one byte. If no 90 remains, the reader reaches the end and the next pass returns null because fewer than `headerLen` bytes are left.

A 90 inside garbage can look like a start byte. Usually the crc8 rejects it, and the search continues one byte further on. Should the crc8 match by chance, the decoder may wait for a bogus length, but the crc16 then almost certainly fails and the search resumes just behind the false start, so frames are delayed rather than lost. The checksum errors are still logged in both modes, which means one damaged stretch can produce several messages when recovery is on.

Tests should pin down both examples with recovery on and off, checking the returned event and the remaining readable bytes. I would add a frame with a damaged crc16 followed by a good one, garbage without any 90, which should leave nothing readable once the search has run, and garbage followed by half a frame, which should return null with the reader on the start byte and succeed once the rest arrives. The datagram path, which `RobotUdpHandler` calls with its own argument list, keeps its signature and needs nothing new.

@@ -5,7 +5,7 @@
  * user id, and its proto id is mapped to an internal command id. pack_type 1 makes the body a
  * 16-bit value, while pack_type 0 makes it a struct of the type registered for that command. The
  * stream overload rewinds to the frame start when more bytes are needed and clears the buffer on
- * any corrupt frame.
+ * any corrupt frame, unless the caller asks it to resynchronise on the next start byte instead.
  */
 using System;
 using Google.Protobuf;
@@ -14,8 +14,43 @@
 
 public static class ProtoV1Decoder
 {
+    private const byte StartFlag = 90;
+
     public static RecvProtoEvent Decode(IByteBuffer input) // tcp版
     {
+        return Decode(input, false);
+    }
+
+    // With resync set, bad data costs only the bytes up to the next start byte, and decoding goes
+    // on from there until a frame is found or more bytes are needed. Without it, bad data clears
+    // the whole buffer.
+    public static RecvProtoEvent Decode(IByteBuffer input, bool resync) // tcp版
+    {
+        while (true)
+        {
+            int badLen;
+            RecvProtoEvent ev = DecodeFrame(input, out badLen);
+            if (badLen == 0)
+                return ev;
+
+            if (!resync)
+            {
+                input.Clear();
+                return null;
+            }
+
+            // A rejection leaves the reader at the frame start, so this always moves forward.
+            input.SkipBytes(badLen);
+            while (input.ReadableBytes > 0 && input.GetByte(input.ReaderIndex) != StartFlag)
+                input.SkipBytes(1);
+        }
+    }
+
+    // Decodes the frame at the reader position. badLen is 0 unless the data is rejected; then it
+    // is the number of bytes that can safely be given up, and the reader is at the frame start.
+    private static RecvProtoEvent DecodeFrame(IByteBuffer input, out int badLen)
+    {
+        badLen = 0;
         var headerLen = ProtoManager.GetV1HeaderLen();
         if (input.ReadableBytes < headerLen)
             return null;
@@ -28,10 +63,10 @@
         // advancing the reader.
         var header = (ProtoV1Header)ProtoManager.BytesToStruct(input.Array, input.ArrayOffset + begPos, typeof(ProtoV1Header));
 
-        if (header.flag != 90)
-        {
-            // A wrong start byte discards everything buffered, not just one byte.
-            input.Clear();
+        if (header.flag != StartFlag)
+        {
+            // datalen cannot be trusted here or after a CRC failure, so only one byte is given up.
+            badLen = 1;
             return null;
         }
 
@@ -39,7 +74,7 @@
         if (header.crc8 != CRCCheck.GetCRC8(input.Array, input.ArrayOffset + begPos, 3))
         {
             Shell.LogError_Game(LogType.Log_GameProc, 0, "crc8 failed, protoid : {0}", header.protoid);
-            input.Clear();
+            badLen = 1;
             return null;
         }
 
@@ -63,7 +98,7 @@
         if (tailTag != CRCCheck.GetCRC16(input.Array, input.ArrayOffset + begPos, headerLen + header.datalen))
         {
             Shell.LogError_Game(LogType.Log_GameProc, 0, "crc16 failed, protoid : {0}", header.protoid);
-            input.Clear();
+            badLen = 1;
             return null;
         }
 
@@ -73,10 +108,11 @@
         ev.header = header;
         ev.headerType = DecoderSelecType.V1_Decoder;
 
-        // A command id of 0 is treated as unmapped, and the whole buffer is dropped.
+        // A command id of 0 is treated as unmapped. The frame itself is intact, so its full
+        // length is given up.
         if (proto_def_cmdid_tmp == 0)
         {
-            input.Clear();
+            badLen = headerLen + header.datalen + 2;
             return null;
         }
 
@@ -109,7 +145,7 @@
         else
         {
             Shell.LogError_Game(LogType.Log_Other, 0, "ProtoV1Decoder异常, header.pack_type = {0}", header.pack_type);
-            input.Clear();
+            badLen = headerLen + header.datalen + 2;
             return null;
         }
 
